The iBeacon and Eddystone parsers each decode major and minor with their own hand-written byte arithmetic, in different styles, although both formats use big-endian 16-bit values. Have that decoding expressed once, so the two cannot drift apart, with every parsed beacon staying the same.

Both parsers read two consecutive bytes, high byte first, as an unsigned 16-bit number, and do it twice each. The iBeacon side masks each byte with 0xff, multiplies the first by 0x100 and adds the second. The Eddystone side shifts by 8 and ORs, with major in one expression and minor spread over two statements. All four keep the result in an int and cast it to ushort when the BeaconDevice is built. A reader has to work out that these are the same operation, and a slip in one index or shift would be easy to miss.

I want one small private static helper that takes the array and an offset and returns a ushort. The masks can go, because the elements are already bytes and widen to non-negative ints. Returning ushort also lets the casts at both constructor calls disappear while the constructor still receives the same argument types. I considered sharing the whole BeaconDevice construction as well, but the Eddystone branch also sets Connectable and takes its UUID from device1, so that would mix in concerns that differ. BitConverter is no better: it follows the machine's byte order, so it would need a swap.

The values do not change. For bytes 0x01, 0x02 the iBeacon arithmetic gives 1 * 256 + 2 = 258, and the shift gives 256 | 2 = 258. For 0xFF, 0xFE both forms give 65534, which fits a ushort without loss. Offsets stay at startByte + 20 and startByte + 22 for iBeacon, and 16 and 18 for Eddystone.

The helper must not check bounds itself. With a 25-byte array and startByte at 2, minor needs index 25, which throws today and ends as null through the catch; the helper throws from the same read inside the same try, so that holds. Tests should pin one frame per format with different high and low bytes, a value above 0x7FFF, and the truncated iBeacon frame returning null.

@@ -34,6 +34,12 @@
         #endregion
 
         #region Private methods
+        // Reads two bytes starting at offset as an unsigned value, high byte first.
+        private static ushort ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
         private IBeaconDevice ParseRawScanRecord(IDevice device, int rssi, byte[] advertisedData)
         {
             try
@@ -73,12 +79,12 @@
                         // Major and minor are big-endian 16-bit values; e.g. bytes 0x01, 0x02 give
                         // 1 * 256 + 2 = 258. A read past the end of the array throws and the catch
                         // returns null.
-                        int major = (advertisedData[startByte + 20] & 0xff) * 0x100 + (advertisedData[startByte + 21] & 0xff);
-                        int minor = (advertisedData[startByte + 22] & 0xff) * 0x100 + (advertisedData[startByte + 23] & 0xff);
+                        ushort major = ReadBigEndianUInt16(advertisedData, startByte + 20);
+                        ushort minor = ReadBigEndianUInt16(advertisedData, startByte + 22);
 
                         // Proximity is fixed at Near and the third argument at 0; only UUID,
                         // major, minor and RSSI come from the scan.
-                        var bd = new BeaconDevice((ushort)major, (ushort)minor, 0, rssi, Proximity.Near, uuid);
+                        var bd = new BeaconDevice(major, minor, 0, rssi, Proximity.Near, uuid);
                         return bd;
                     }
             }
@@ -123,10 +129,9 @@
                     }
 
                     // Major comes from bytes 16-17 and minor from bytes 18-19, both big-endian.
-                    int major = (advertisedData[16] << 8) | (advertisedData[17]);
-                    int minor = (advertisedData[18] << 8);
-                    minor |= advertisedData[19];
-                    var bd = new BeaconDevice((ushort)major, (ushort)minor, 0, rssi, Proximity.Near, device1.UUID)
+                    ushort major = ReadBigEndianUInt16(advertisedData, 16);
+                    ushort minor = ReadBigEndianUInt16(advertisedData, 18);
+                    var bd = new BeaconDevice(major, minor, 0, rssi, Proximity.Near, device1.UUID)
                     {
                         Connectable = device.AdvertisementRecords?.Any(r => ((int)r.Type) == 0xAA) ?? false
                     };
